The resumed-tutorial test stops as soon as the pointer rests on the windfall activation. A player who comes back at saved step 3 could therefore get stuck on any later step and no test would notice. Please have that case play on to the end and check that the player lands in the daily sign-in, that the server's step count reaches 4, and that no withdrawal is made on the way. When a tutorial step fails, in either test, the message should also say which step it was; today it gives only a view name, and most steps share theirs.

The resumed case sets the server's saved count to 3, taps the GO button, waits for the pointer to rest and checks what is on screen at that moment. Its last check is that the red balance is 0. Nothing is tapped after that, so the test proves where the tutorial picks up but not that it can be finished from there.

That matters because resuming is a different route into the same steps. A player who plays from the start reaches the windfall activation with everything the earlier steps have set up, including the cash-out. A resumed player arrives with a red balance of 0, as the case itself checks. If a later step quietly depends on something an earlier one leaves behind, only the resumed player gets stuck, and the full run from the first step cannot reveal it.

The knowledge needed to go further already exists, but it is locked inside the first test. The list of views is a local array there, and so is the loop that waits for the pointer, taps twice and moves on. The simplest way to cover the resumed player would be to copy the second half of that array and the loop into the other test. I don't want that: the two lists would have to be kept in step by hand, and the point of the resumed case is that it walks the same tail as the full run. So the list moves up to the class, and one helper, `PlayGuideFrom`, plays it from a chosen point.

For the choice of starting point I consider a plain index. The windfall activation is at index 10, and passing 10 would work, but it says nothing to a reader and goes wrong silently if a step is inserted earlier. The comment above the present array already describes the steps in words, so I pair each view with those words and let the caller say "windfall activation". A few stages cover more than one step, such as the cash-out with three, and the helper starts at the first step carrying the name. Both names passed in occur only once, so there is no ambiguity in practice. A misspelt name gives index -1 and fails at once on the array access, which is good enough for a helper with two callers.

The same pairing fixes a second weakness in the loop. The wait passes `view` as its failure message, and "GameView" stands in nine of the twenty entries. Suppose the sixteenth step never comes to rest: the present lines fail with just "GameView", which could be the first spawn step, the piggy bank or the end. With the new lines the message reads "step 16 of 20, windfall view in GameView", which is enough to know where to look. I give the two tap assertions the same text, because at present they carry no message at all and leave the step just as unclear.

The steps keep their numbers when play starts in the middle. For the resumed player the loop starts at index 10, so the first message would be "step 11 of 20, windfall activation in GuideTJHCRewardView", and ten steps with twenty taps follow. Counting from one again would make the same step carry two different numbers in the two tests, and comparing a failure in one with a pass in the other is exactly what someone will want to do.

The behaviour of the full run should not move. The order of the views, the 3600 limit, the double tap and the final wait for `SignInView` with the guide object gone are all carried over as they are. The first test calls the helper with "spawn", which is index 0, so it still makes twenty waits and forty taps before it goes on to look at the server's user.

I put the wait for the sign-in view inside the helper rather than leaving it to each test. Both players should come out of the tutorial at the same place, and a caller that forgot the wait would go on to read the server's user too early. The assertions about the user stay in the tests, because they differ: the full run has one withdrawal from its cash-out, the resumed one should have none.

That difference is what the new ending pins down. With a saved count of 3 the cash-out lies behind the player, so `user.Withdrawals` should be empty once the tutorial is over; a resume that replayed the cash-out would show up there. The count should be 4, the same value the full run reaches, so the next login has no reason to offer the tutorial again. I expect the withdrawals to be an empty collection rather than null for a user without any, since the first test already reads them as a sequence, but that has to be confirmed when the case first runs.

The video cool-down needs care. The first test sets it to 0 because an ad that plays at once would otherwise make the cool-down swallow the tutorial's second ad. I can't tell from the views alone which later step holds that second ad. The resumed player has skipped the first one, so the default would probably do, but running the tail under the same setting as the full run removes one reason for the two to differ. The resumed world therefore sets `cVideoCD` to 0 as well, with a short comment saying why.

Entering the helper straight after the existing checks is safe. By then the pointer already rests in `GuideTJHCRewardView`, so the first wait asks for a condition that holds, and the first tap lands on the step the case has just inspected. The checks on the tip text and the red balance stay in front of it, where they still describe the untouched resumed state.

The real risk is that the longer case uncovers a step that a resumed player cannot pass. That would be a finding about the game and not a reason to shorten the test, and the numbered message would point at it directly. The comment at the top of the file also needs a small correction, since it should say that the tutorial is played to its end from both starting points.

@@ -1,6 +1,7 @@
 /*
- * Plays the tutorial through a world that is already logged in, and checks the server notices that
- * open pop-up views during play. PlayingWorld applies the server settings first, so the tutorial's
+ * Plays the tutorial to its end, from the first step and from a saved one, through a world that is
+ * already logged in, and checks the server notices that open pop-up views during play. PlayingWorld
+ * applies the server settings first, so the tutorial's
  * step count and the notice statuses are in place before login. Other tests change the live server
  * user in mid-game and wait up to 130 simulated seconds for the next reply to open a view. A named
  * world keeps its data folder across Isolated.Run calls, which is how the first test restarts the
@@ -19,6 +20,43 @@
     /// <summary>The tutorial's pointer has come to rest on what it points at (an ad's reward view may show after it).</summary>
     static bool Pointing(World world) => world.Find("Guide(Clone)/CircleGuide")?.activeSelf == true;
 
+    /// <summary>
+    /// The tutorial's steps in order: the stage a step belongs to, and the view its pointer lands in.
+    /// A stage can take several steps.
+    /// </summary>
+    static readonly (string Stage, string View)[] GuideSteps =
+    {
+        ("spawn", "GameView"), ("stall", "GameView"), ("speed up", "GameView"), ("stall", "GameView"),
+        ("red packet", "RewardView"), ("ad offer", "AD_TipView"), ("ad reward", "RewardView"),
+        ("cash-out", "GameView"), ("cash-out", "TiXianView"), ("cash-out", "TiXianView"),
+        ("windfall activation", "GuideTJHCRewardView"), ("chips", "ChipRewardView"),
+        ("treasure bowl", "GameView"), ("treasure bowl", "RulerView"), ("treasure bowl", "ChipView"),
+        ("windfall view", "GameView"), ("windfall view", "TJHCView"),
+        ("piggy bank", "GameView"), ("piggy bank", "PiggyBankView"), ("end", "GameView"),
+    };
+
+    /// <summary>
+    /// Taps through the tutorial from the first step of the given stage to its end, and waits for the
+    /// daily sign-in view that follows. A step that fails is named by its number, stage and view.
+    /// </summary>
+    static void PlayGuideFrom(World world, string stage)
+    {
+        for (int i = System.Array.FindIndex(GuideSteps, s => s.Stage == stage); i < GuideSteps.Length; i++)
+        {
+            var (name, view) = GuideSteps[i];
+            // The number counts from the tutorial's first step, wherever play starts.
+            string step = $"step {i + 1} of {GuideSteps.Length}, {name} in {view}";
+            // The chip pop-ups wait in real time (Task.Delay) while the simulated clock runs on.
+            Assert.True(Engine.RunUntil(() => Pointing(world) && world.IsShown(view), 3600), step);
+            Assert.True(world.Tap("Guide(Clone)/GuideBtn"), step);
+            // A second tap before the pointer has come to rest again does nothing. It is still
+            // expected to land; only its effect is ignored.
+            Assert.True(world.Tap("Guide(Clone)/GuideBtn"), step);
+        }
+        // After the last step the guide object is gone and the daily sign-in view opens.
+        Assert.True(Engine.RunUntil(() => world.IsShown("SignInView") && world.Find("Guide(Clone)") == null));
+    }
+
     [Fact]
     public void ANewPlayerPlaysTheTutorialByTapsAndLandsInTheDailyPopUpsAndARestartSkipsIt()
     {
@@ -29,25 +67,8 @@
             // The tutorial opens with a tip view whose GO button starts the steps.
             Assert.Contains("GuideTipView/GOBtn [button]", world.Views());
             Assert.True(world.Tap("Guide(Clone)/GuideTipView/GOBtn"));
-            // The view each step's pointer lands in: spawn, stall, speed up, stall, the red packet, the ad offer, its
-            // reward, cash-out and its first tier, the windfall activation, the chips, the treasure bowl and its rules,
-            // the windfall view, the piggy bank, the end.
-            string[] views = { "GameView", "GameView", "GameView", "GameView", "RewardView", "AD_TipView", "RewardView",
-                "GameView", "TiXianView", "TiXianView", "GuideTJHCRewardView", "ChipRewardView", "GameView", "RulerView",
-                "ChipView", "GameView", "TJHCView", "GameView", "PiggyBankView", "GameView" };
-            // Each of the 20 steps waits for the pointer to rest in the listed view, then taps
-            // twice, 40 taps in all.
-            foreach (string view in views)
-            {
-                // The chip pop-ups wait in real time (Task.Delay) while the simulated clock runs on.
-                Assert.True(Engine.RunUntil(() => Pointing(world) && world.IsShown(view), 3600), view);
-                // A second tap before the pointer has come to rest again does nothing.
-                Assert.True(world.Tap("Guide(Clone)/GuideBtn"));
-                // The second tap is still expected to land; only its effect is ignored.
-                Assert.True(world.Tap("Guide(Clone)/GuideBtn"));
-            }
-            // After the last step the guide object is gone and the daily sign-in view opens.
-            Assert.True(Engine.RunUntil(() => world.IsShown("SignInView") && world.Find("Guide(Clone)") == null));
+            // All 20 steps, 40 taps in all.
+            PlayGuideFrom(world, "spawn");
             var user = world.Server.Users.Single();
             // The tutorial's cash-out made one withdrawal with id 10, and the server's step count
             // reached 4.
@@ -74,7 +95,12 @@
     public void TheTutorialResumesAtTheServersSavedStep() => Isolated.Run(() =>
     {
         // 3: the player had cashed out; the tutorial goes on with the windfall activation.
-        using var world = Isolated.PlayingWorld(s => s.NewUser.NewUserCount = 3, tutorial: true);
+        using var world = Isolated.PlayingWorld(s =>
+        {
+            s.NewUser.NewUserCount = 3;
+            // No video cool-down, so the remaining steps run under the same setting as in the full run.
+            s.GameConfig.cVideoCD = 0;
+        }, tutorial: true);
         Assert.True(world.Tap("Guide(Clone)/GuideTipView/GOBtn"));
         // The first step shown is the windfall activation, not the spawn step the first test
         // starts with.
@@ -83,6 +109,13 @@
         Assert.Contains("guideTips/Text: 领取天降横财奖励", world.Views());
         // The red balance is still 0 at the resumed step.
         Assert.Equal(0, CurrencyManager.Inst.Red);
+
+        PlayGuideFrom(world, "windfall activation");
+        var user = world.Server.Users.Single();
+        // The cash-out lies before the saved step, so it is not made again; the server's step count
+        // still reaches the same end as in a full run.
+        Assert.Empty(user.Withdrawals);
+        Assert.Equal(4, user.NewUserCount);
     });
 
     /// <summary>
